The app overrides the culture to en-US at startup so that data parses the same way on every host, but two gaps remain. First, the culture is built so that it still picks up the user's own regional customisations. An en-US machine whose decimal or list separator has been changed therefore parses differently from a stock one. Second, only the startup thread is switched. Threads that fall back to the process default still use the operating-system culture. The en-US parsing behaviour should hold regardless of the user's regional settings and on every thread.

Today `OnStartup` builds the culture with `new CultureInfo("en-US")` and assigns it to `CultureInfo.CurrentCulture` and `CultureInfo.CurrentUICulture`. The comment above that block says this is done so that data can be parsed correctly on all host operating systems. That promise is only partly kept.

The first cause is the constructor. `new CultureInfo(name)` is the same as passing `useUserOverride: true`. When the requested culture matches the user's current Windows culture, the resulting object takes on whatever that user changed in the regional settings: decimal separator, grouping separator, date patterns. For example, take an en-US Windows user who set the decimal symbol to ",". Today `double.Parse("1.5")` on the UI thread uses a NumberFormatInfo whose decimal separator is ",", so it does not give 1.5. `CultureInfo.GetCultureInfo("en-US")` instead returns the cached, read-only, stock culture with no user overrides. The same call then gives 1.5 on that machine and on every other machine.

The second cause is scope. The two static setters act on the calling thread only, which is the dispatcher thread here. A thread that has no culture of its own and does not inherit one from the UI thread's context falls back to the process default. Until now that default is the operating-system culture. Setting `CultureInfo.DefaultThreadCurrentCulture` and `CultureInfo.DefaultThreadCurrentUICulture` as well makes that default en-US too. Then a parse that happens on some worker or library-owned thread cannot silently switch to, say, "," as the decimal separator on a German host. On .NET 4.6 and later, async and task code probably already carries the UI thread's culture along with the execution context, so this mainly closes the remaining paths. It costs nothing on the paths that were already right.

I want to move all of this into one small private static method and call it from `OnStartup` where the inline block sits now. The reason is not reuse. Four assignments plus an explanation of why `GetCultureInfo` is deliberate would crowd the startup sequence. A named method keeps `OnStartup` reading as "attach loader, check framework, set culture, continue". The method stays private and static, adds nothing to the class's public surface, and changes nothing about the order. The culture is still applied after the framework check succeeds and before `base.OnStartup(e)`. So the early `Current.Shutdown(); return;` path behaves exactly as before.

I considered overriding `FrameworkElement.LanguageProperty` metadata so that XAML bindings also follow the culture. WPF's default `xml:lang` is already "en-US", so bindings already format as en-US. Overriding that metadata is also one-shot and throws if done twice, so it is a risk with no gain here. I also considered keeping `new CultureInfo("en-US", false)`. That would drop the overrides too, but `GetCultureInfo` says the intent more directly and returns a shared, immutable instance. That instance is also what makes it safe to hand the same object to every thread as the default.

The one edge case this introduces is that the returned culture is read-only. Any code elsewhere that mutates `CultureInfo.CurrentCulture.NumberFormat` or `DateTimeFormat` in place would now get an InvalidOperationException instead of silently changing the shared culture. I don't expect such code in an app that wants fixed en-US parsing, but it still has to be checked with a search before this lands. The defaults also only affect threads that have not set their own culture. A component that explicitly sets a thread's culture keeps doing so, which is the right behaviour.

The comment above the call stays, slightly reworded from "the current culture" to "the culture", since more than the current thread is now affected. The method's doc comment explains the user-override and thread-default reasons, so the next reader does not "simplify" it back to the constructor.

A test should pin down three things after startup runs. `CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator` should be "." and `UseUserOverride` should be false. `CultureInfo.DefaultThreadCurrentCulture` should be en-US. A freshly started `Thread` with no inherited culture should parse "1.5" as 1.5.

@@ -34,13 +34,33 @@
                 Current.Shutdown();
                 return;
             }
-            // we override the current culture to en-US so that
+            // we override the culture to en-US so that
             // data can be correctly parsed in all host operating systems
-            CultureInfo culture = new CultureInfo("en-US");
+            ApplyParsingCulture();
+
+            base.OnStartup(e);
+        }
+
+        /// <summary>
+        /// Forces en-US formatting on the startup thread and as the default for every thread
+        /// that does not set its own culture. The culture is taken without the user's regional
+        /// overrides, so a host whose en-US settings were customised (for example a different
+        /// decimal separator) still parses data the same way as any other host.
+        /// </summary>
+        private static void ApplyParsingCulture()
+        {
+            // GetCultureInfo returns the stock, read-only culture; new CultureInfo("en-US")
+            // would pick up any overrides the user made in the regional settings
+            CultureInfo culture = CultureInfo.GetCultureInfo("en-US");
+
+            // the current thread (the UI thread)
             CultureInfo.CurrentCulture = culture;
             CultureInfo.CurrentUICulture = culture;
 
-            base.OnStartup(e);
+            // threads without a culture of their own otherwise fall back to the
+            // operating system culture
+            CultureInfo.DefaultThreadCurrentCulture = culture;
+            CultureInfo.DefaultThreadCurrentUICulture = culture;
         }
         
         /// <summary>
